When one action in a group fails partway through, the actions that ran before it stay applied and the exception goes straight to the caller, leaving the target half edited. The same happens with previews. We want a group to offer an opt-in all-or-nothing mode: if a child fails during execution or preview, everything that run has already done is reversed, newest first, and the original exception still reaches the caller. Work recorded before that run must stay undoable. Groups that don't ask for this must behave as they do today.

The group's promise is that several edit actions behave as one, and on the success path that holds. OnExecute walks the effective children in list order, calls Execute on each with the shared target, and pushes it on _executedActions once the call returns. OnExecutePreview does the same with ExecutePreview and _previewedActions. Neither loop deals with a child that throws: the exception leaves the loop and whatever the earlier children did stays in place.

Take a group of three effective children A, B and C, where C throws from Execute. Today A and B run and are pushed, C throws, and the caller gets the exception with A and B still applied to the target. The stack does hold A and B, so the information needed to reverse them is there, but nothing uses it at that moment. Whether the caller could still call Undo on the group depends on how the base class records a run that threw, which has to be checked; I would rather not make recovery depend on it.

I make this a settable property, RollbackOnFailure, that is false unless someone turns it on. Leaving partial work in place may be what some callers expect, for instance if they catch the exception and keep what succeeded, so changing it for everyone is too bold. A property also suits the one subclass I know of, GridEditActionGroup, which derives from the grid view model version of this group: it inherits the option without any constructor having to change. An extra constructor argument would have to be passed through by each subclass that wanted it.

The rollback belongs inside the two run methods, because that is where it is known which children this run has completed. Simply calling OnUndo from a catch block is tempting but wrong, since it would reverse everything on the stack. OnExecute never clears _executedActions, so a run can start with entries from earlier work already recorded. I therefore note the stack's count before the loop and, on failure, pop and undo only until the count is back to that number. If the stack holds one entry P at the start and A and B then run before C throws, the count goes from 1 to 3; the rollback undoes B, then A, and stops at 1 with P still recorded.

For the catch itself I use an exception filter on the property. With the option off the filter is false, the exception is never caught here, and it travels exactly as it does now. With the option on, the bare throw after the rollback passes on the same exception object, so callers see the real cause and not a wrapper.

The failing child is not on the stack, because the push comes only after its call returns, so the group does not try to undo it. Any partial work inside that child is its own responsibility; if the child is itself a group with the option on, it cleans up before the outer group does. The filter also covers an exception from a child's IsEffective, as the check is evaluated lazily while the loop runs. If an Undo throws during the rollback, that exception replaces the first one and the remaining entries stay on the stack. I accept that, since carrying on past a failed undo could reverse later steps from a wrong state.

Previews get the same treatment with _previewedActions and UndoPreview. A half-shown preview is just as misleading, and the separate stacks mean a failed preview rolls back without touching real executions. The class comment gains a sentence about the option.

Tests should pin down the A, B, C case for both execution and preview: with the option on, B is undone before A, C is not undone, and the thrown exception is the same instance. With the option off, A and B stay applied. One more should start with an entry already on the stack and check that it survives a failed run and can still be undone.

@@ -3,7 +3,8 @@
  * effective children run, in list order, and each one that runs is pushed on a stack, so undo
  * reverses them newest first. The group is effective when any child is. Executed and previewed
  * children are tracked on separate stacks, so a preview can be rolled back without touching real
- * executions.
+ * executions. With RollbackOnFailure set, a child that throws makes the group reverse what the
+ * current run has done so far before the exception is passed on.
  */
 using System;
 using System.Collections;
@@ -33,14 +34,34 @@
 
 	public override bool IsEffective => _editActions.Any((EditAction<T> x) => x.IsEffective);
 
+	/// <summary>
+	/// When true, a child that throws during execution or preview causes the children already run
+	/// in the same pass to be undone, newest first, before the exception reaches the caller.
+	/// When false, which is the default, their work stays in place.
+	/// </summary>
+	public bool RollbackOnFailure { get; set; }
+
 	protected override void OnExecute()
 	{
-		// Effectiveness is checked per child at execution time; a child that is not effective is
-		// neither run nor recorded for undo.
-		foreach (EditAction<T> item in _editActions.Where((EditAction<T> x) => x.IsEffective))
+		// Entries recorded before this run are not part of it and must survive a rollback.
+		int recordedBefore = _executedActions.Count;
+		try
 		{
-			item.Execute(base.Target);
-			_executedActions.Push(item);
+			// Effectiveness is checked per child at execution time; a child that is not effective
+			// is neither run nor recorded for undo.
+			foreach (EditAction<T> item in _editActions.Where((EditAction<T> x) => x.IsEffective))
+			{
+				item.Execute(base.Target);
+				_executedActions.Push(item);
+			}
+		}
+		catch when (RollbackOnFailure)
+		{
+			while (_executedActions.Count > recordedBefore)
+			{
+				_executedActions.Pop().Undo();
+			}
+			throw;
 		}
 	}
 
@@ -56,10 +77,22 @@
 
 	protected override void OnExecutePreview()
 	{
-		foreach (EditAction<T> item in _editActions.Where((EditAction<T> x) => x.IsEffective))
+		int recordedBefore = _previewedActions.Count;
+		try
 		{
-			item.ExecutePreview(base.Target);
-			_previewedActions.Push(item);
+			foreach (EditAction<T> item in _editActions.Where((EditAction<T> x) => x.IsEffective))
+			{
+				item.ExecutePreview(base.Target);
+				_previewedActions.Push(item);
+			}
+		}
+		catch when (RollbackOnFailure)
+		{
+			while (_previewedActions.Count > recordedBefore)
+			{
+				_previewedActions.Pop().UndoPreview();
+			}
+			throw;
 		}
 	}
 
